The laser beam only keeps the right length while it follows a living tank it struck. If the shot lands on scenery or hits nothing, the beam keeps its starting length and points at the original target as the firer moves. After the struck player dies it re-aims but keeps its last length, and if that player's object disappears it swings back to the target. It also passes straight through walls that come between. The beam should always end at the spot it struck, or at the target on a miss, and be cut short by scenery in the way. Who gets hit must not change.

LateUpdate has three branches today, and only one of them does the whole job. While _hitedUser exists and is alive, it converts the stored local point to world space, turns the beam to it and scales z by the ratio of the current distance to _defaultHitedDis. The dead branch only turns. The branch without a struck player also only turns, and it turns toward FireTargetPosition, which need not be where the shot landed.

The cause is that the beam has no single notion of where it ends. The end is a player's local point in one case, _lastUserTankPos in another and FireTargetPosition in the third, and each branch decides for itself whether length matters. Yet onHit already records the first distance and the scale for every hit, tank or not, so the baseline for a wall hit exists and is simply never used.

A wall shows it with numbers. Say the shot leaves (0, 0, 0) for a target at (0, 0, 40), strikes a wall at (0, 0, 20), and the model's z scale is 1. The firer then moves to (15, 0, 0). Under the present lines the beam points at (0, 0, 40), crosses the wall's plane at x = 7.5 and keeps scale 1. With one stored end point it aims at (0, 0, 20), which is 25 units away, and gets a z scale of 25 / 20, or 1.25.

So I want one field, _beamEndPos, to replace _lastUserTankPos and hold the end in every case. Start sets it to the target point before scanning, which covers a miss. onHit overwrites it with the actual hit point. LateUpdate moves it only while the struck player is alive and present, and then does the same turning and stretching whatever kind of end it is.

Death then needs no branch of its own. OnUserDeath still puts the point at the player's container position with height 0 and calls LateUpdate, but the length now follows. Suppose the first hit was at 20 units, the tank was 30 away when it died, and the firer then closes to 15 units from the frozen point. Today the scale stays at 1.5, so the beam runs about twice as far as it should. It becomes 0.75.

A struck player whose object is destroyed is a quieter case of the same flaw. The Unity truth test on _hitedUser turns false, so the present code falls into the last branch and the beam jumps to FireTargetPosition. When the end point is only updated under that test, the last known point stands and the beam stays where it was.

The remaining gap is scenery that comes between the muzzle and the end point after the shot. The present stretch knows nothing about it. With a first hit at 20 units, a tank now 30 units away and a building face 12 units from the muzzle, the current scale is 1.5 and the beam runs through the building. I cast along the beam each frame and use the nearest blocking distance, which gives 12 / 20, or 0.6, until the line is clear again.

That cast has to agree with the one in Start about what a beam ignores, or a beam could be cut by something the shot itself passed through. The rules in the loop are the firer's own armour, tank move colliders, air walls and triggers. I move them unchanged, and in the same order, into isBeamPassThrough and let both places ask it. The loop in Start keeps its sorted order and its early continue, so the collider it settles on is the same as before.

The per-frame cast skips one more thing: any collider carrying an AttackPartInfo. The struck tank has to be skipped, since its own armour could otherwise shorten the beam as it turns. I extend that to every tank on purpose. The hit is resolved once, so a beam that visibly stopped at a second tank without harming it would suggest a hit that never happened. Resolving damage again each frame would be a different weapon, and I leave that alone.

Another way would be to patch each branch: add a stretch to the dead one, and a stretch plus a different aim point to the last one. That would repeat the scale arithmetic three times and then the obstruction cast three times as well. Aiming at the stored point but leaving the length fixed would be cheaper, but it would cure only half of the wall example.

Order matters in onHit. I cannot rule out that reporting a hit raises the struck player's death immediately, which would call OnUserDeath while Start is still running. setBeamEnd therefore runs where the baseline is recorded now, before the AttackPartInfo is even looked up. If it ran after the scan instead, it could overwrite the point that a death had just frozen.

Dividing by the baseline needs care now that a miss uses it too. A target equal to the fire position would give a distance of 0, so the stretch is skipped unless _defaultHitedDis is above Mathf.Epsilon. If the end point coincides with the beam's own position there is no direction to look along, and the frame leaves the transform as it is. A muzzle already inside a wall is not reported by the raycast for that wall, so the beam reaches its end point there; I accept that.

Two consequences deserve attention. Once Start has run, the beam follows its stored end point, so a later assignment to FireTargetPosition no longer steers it. The skills that create these beams set the position or the aimed user while setting the bullet up, so they should be unaffected. The extra RaycastAll per beam per frame allocates an array, which I take to be acceptable for an effect that probably lives briefly. It scans for the minimum and does not sort.

Tests should pin the four kinds of end: living player, dead player, scenery and miss. Each should check direction and z scale after the firer moves, using the ratios above. One case should slide a wall into the line and out again and expect the length to shrink and recover. Another should put a second tank in the line and expect no change. A last one should confirm that the collider chosen in Start is the same with armour, triggers and air walls in front of it.

@@ -3,9 +3,11 @@
  * stretched every frame. Start aims at AimedUser, or at FireTargetPosition when there is none, and
  * raycasts 10 units past the target. The nearest collider that counts goes to onHit, which reports
  * an enemy hit, remembers the struck player and the hit point in that player's local space, and
- * places a pooled explosion. LateUpdate turns the beam toward that point as the tank moves and
- * stretches its z scale to match. OnUserDeath freezes the point when the struck player dies and
- * destroys the beam when the firer dies.
+ * places a pooled explosion. The beam has one end point: the spot it struck on a player or on the
+ * scenery, or the target point when nothing was hit. LateUpdate turns the beam toward that point,
+ * stretches its z scale to match and cuts it short at scenery in between; this is visual only.
+ * OnUserDeath freezes the point when the struck player dies and destroys the beam when the firer
+ * dies.
  */
 using UnityEngine;
 using Net.Model;
@@ -96,11 +98,12 @@
     private UserBattleBaseInfo _hitedUser;
     private Vector3 _hitedUserTankLocalPos;
     /// <summary>
-    /// Last world point the beam aimed at; once the struck player is dead it stays fixed.
-    /// </summary>
-    private Vector3 _lastUserTankPos;
+    /// World point the beam ends at. It follows the struck player while that player lives; on
+    /// scenery, on a miss and after the struck player's death it stays fixed.
+    /// </summary>
+    private Vector3 _beamEndPos;
     private bool _isHitedUserDead;
-    //激光第一次打中玩家身体的距离
+    //开火时激光起点到终点的距离，作为拉伸比例的基准
     private float _defaultHitedDis;
     //子弹模型的初始大小
     private Vector3 _defaltScale;
@@ -123,20 +126,13 @@
         hits = hits.SortByCustom(
                               (x, y) => x.distance.CompareTo(y.distance)
                           );
-        // If no collider counts, the end effect goes to the target point.
+        // If no collider counts, the end effect goes to the target point and the beam ends there.
         Vector3 hitPoint = FireTargetPosition;
+        setBeamEnd(FireTargetPosition);
         for (int i = 0; i < hits.Length; ++i)
         {
             RaycastHit hit = hits[i];
-            if (IsSelfArmor(hit.collider))
-            {
-                continue;
-            }
-
-            int collLayer = hit.collider.gameObject.layer;
-            if (GameSystem.Instance.CommonService.IsTankMoveColliderLayer(collLayer)
-                || GameSystem.Instance.CommonService.IsAirWallLayer(collLayer)
-                || hit.collider.isTrigger)
+            if (isBeamPassThrough(hit.collider))
             {
                 continue;
             }
@@ -158,34 +154,58 @@
 
     void LateUpdate()
     {
-        // _hitedUser is set only when onHit struck an attack part; otherwise the beam keeps
-        // pointing at FireTargetPosition.
-        if (_hitedUser)
-        {
-            if(!_isHitedUserDead){
-                _lastUserTankPos = _hitedUser.PlayerContainer.TransformPoint(_hitedUserTankLocalPos);
-                transform.rotation = Quaternion.LookRotation(_lastUserTankPos- transform.position);
-                //计算激光打中玩家身体的位置和起点位置，算出距离
-                float dis = Vector3.Distance(_lastUserTankPos, transform.position);
-                //根据距离，改变激光的模型z轴大小
-                float f = dis / _defaultHitedDis;
-                // A first hit 20 units away with a default z scale of 1 gives a z scale of 1.5
-                // once the point is 30 units away.
-                Vector3 s = _defaltScale;
-                s.z = s.z * f;
-                transform.localScale = s;
-            }
-            else
-            {
-                // After death the beam only turns toward the frozen point and keeps its last
-                // length.
-                transform.rotation = Quaternion.LookRotation(_lastUserTankPos - transform.position);
-            }
-        }
-        else
-        {
-            transform.rotation = Quaternion.LookRotation(FireTargetPosition - transform.position);
-        }
+        // _hitedUser is set only when onHit struck an attack part. Without a living struck player
+        // the last end point stands.
+        if (_hitedUser && !_isHitedUserDead)
+        {
+            _beamEndPos = _hitedUser.PlayerContainer.TransformPoint(_hitedUserTankLocalPos);
+        }
+
+        //计算激光终点和起点位置，算出距离
+        Vector3 beam = _beamEndPos - transform.position;
+        float dis = beam.magnitude;
+        if (dis <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(beam);
+        if (_defaultHitedDis > Mathf.Epsilon)
+        {
+            //根据距离，改变激光的模型z轴大小
+            // A first distance of 20 units with a default z scale of 1 gives a z scale of 1.5 once
+            // the end point is 30 units away, or 0.6 while a wall stands 12 units away.
+            Vector3 s = _defaltScale;
+            s.z = s.z * getClearDistance(beam, dis) / _defaultHitedDis;
+            transform.localScale = s;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the beam gets along dir before scenery stops it, at most maxDis.
+    /// </summary>
+    private float getClearDistance(Vector3 dir, float maxDis)
+    {
+        float clearDis = maxDis;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, dir, maxDis);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            RaycastHit hit = hits[i];
+            if (hit.distance >= clearDis || isBeamPassThrough(hit.collider))
+            {
+                continue;
+            }
+
+            // The hit was resolved in Start, so a tank in the way takes no damage and must not
+            // look as if it stopped the beam.
+            if (hit.collider.GetComponent<AttackPartInfo>() != null)
+            {
+                continue;
+            }
+
+            clearDis = hit.distance;
+        }
+        return clearDis;
     }
 
     public override void OnUserDeath(long userID)
@@ -196,8 +216,8 @@
         if (_hitedUser && _hitedUser.UserID == userID)
         {
             _isHitedUserDead = true;
-            _lastUserTankPos = _hitedUser.PlayerContainer.position;
-            _lastUserTankPos.y = 0f;
+            _beamEndPos = _hitedUser.PlayerContainer.position;
+            _beamEndPos.y = 0f;
             LateUpdate();
         }
 
@@ -215,6 +235,33 @@
     public override void DestroySelf()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the beam's end point and records the baseline for LateUpdate's stretch ratio: the
+    /// distance from the fire position to that point, and the current model scale.
+    /// </summary>
+    private void setBeamEnd(Vector3 endPos)
+    {
+        _beamEndPos = endPos;
+        _defaultHitedDis = Vector3.Distance(endPos, FirePosition);
+        _defaltScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Colliders that neither the shot nor the visible beam stops at.
+    /// </summary>
+    private bool isBeamPassThrough(Collider coll)
+    {
+        if (IsSelfArmor(coll))
+        {
+            return true;
+        }
+
+        int collLayer = coll.gameObject.layer;
+        return GameSystem.Instance.CommonService.IsTankMoveColliderLayer(collLayer)
+            || GameSystem.Instance.CommonService.IsAirWallLayer(collLayer)
+            || coll.isTrigger;
     }
 
     private void onHit(RaycastHit hit)
@@ -223,10 +270,9 @@
         AttackPartInfo attackPartInfo = null;
         Vector3 hitPostion = hit.point;
 
-        // The first hit distance and the current scale become the baseline for LateUpdate's
-        // stretch ratio; they are recorded for every hit, tank or not.
-        _defaultHitedDis = Vector3.Distance(hitPostion, FirePosition);
-        _defaltScale = transform.localScale; 
+        // Done for every hit, tank or not, and before the hit is reported, so that a death raised
+        // by this hit can still move the end point.
+        setBeamEnd(hitPostion);
         attackPartInfo = hit.collider.GetComponent<AttackPartInfo>();
         if (attackPartInfo != null)
         {
